A Configuration value in the registry such as "full", or "FULL" with a stray trailing space, is treated as unrecognized, so the package type comes back as Undefined. Differences in letter case or surrounding white space should not matter when the installed package type is read.

The Configuration value is turned into text and handed straight to a switch whose labels are upper-case strings. A C# switch on a string is an exact, ordinal comparison, so only the precise spelling matches. The comment above it admits the consequence: "full" falls to the default branch and gives Undefined. That is a poor result for a value which an install script or an administrator can easily write with different casing or a trailing space, because the intent is still unambiguous. It reaches further than this method, since the job engine's environment code assigns its packageType from OrionPackageType().

I want to normalize the text once, before the switch, with Trim and ToUpperInvariant. The labels are already upper case, so they can stay as they are. Extra labels for each spelling would never cover every mix of case, and a chain of case-insensitive comparisons would replace a readable switch for no gain. I choose the invariant form over ToUpper because the result should not depend on the regional settings of the account the process runs under.

With "full", the present code matches no label and returns Undefined; afterwards the switch sees "FULL" and the type is Full. "FULL " with a trailing space goes the same way. Plain "FULL" normalizes to itself and still gives Full. An empty or all-blank string becomes empty and remains unrecognized. I keep the raw text in configString and put the normalized form in its own variable, so the debug entry for an unknown string can still show exactly what the registry holds, which is what someone diagnosing it needs.

Two comments need to follow: the one at the switch becomes false, and the summary at the top should state the matching rule. A test should pin down lower and mixed case, leading and trailing white space, and a truly unknown word that still gives Undefined. It needs a writable key in the 32-bit view, so it probably belongs with integration tests.

@@ -1,6 +1,7 @@
 /*
  * Reads the installed package type from the Configuration value under the Core subkey of HKLM,
- * through the 32-bit registry view. A missing key, a missing value or an unrecognized string each
+ * through the 32-bit registry view. The string is matched without regard to letter case or to
+ * white space around it. A missing key, a missing value or an unrecognized string each
  * give Undefined and a debug log entry. Nothing is cached, so every call, including each Is…
  * helper, opens the registry again.
  */
@@ -42,13 +43,16 @@
                         return PackageType.Undefined;
                     }
 
-                    // The value is compared through its text form, and the match is
-                    // case-sensitive: "full" falls to the default branch and gives Undefined.
+                    // The value is compared through its text form. Letter case and white space
+                    // around it are ignored, so "full" and "FULL " both give Full. The invariant
+                    // culture keeps the result the same whatever the regional settings are.
                     var configString = configStringVal.ToString();
+                    var normalizedConfig = configString.Trim().ToUpperInvariant();
                     // This starting value is replaced in every switch branch.
                     PackageType type = PackageType.Full;
 
-                    switch (configString)
+                    // The log entry in the default branch keeps the string as it was read.
+                    switch (normalizedConfig)
                     {
                         case "FULL":
                             type = PackageType.Full;
